The adventure compound screen hooks its list's click, update and selection events each time it is set up, but never lets go of them. If the screen is set up again on the same list, one tap runs the handler twice, then three times, and so on. Closing also leaves the handlers live while the base teardown runs, so a late list event can still reach a closing screen and put cell references back into the emptied cache. Each list event should reach the screen exactly once, only between setup and closing, with no old cells remembered afterwards.

Initialite looks up the list, sets its PrefabPath and then subscribes OnContentClick, OnContentUpdate and OnContentSelected with +=. Terminate empties PanelList and calls the base teardown. Nothing in Terminate takes those three handlers off again, so setup and teardown are not symmetrical. The comment above the subscriptions even admits that a second Initialite would subscribe each handler twice. That is a defect written down rather than a property worth keeping.

The effect is easy to follow with a count. Suppose the screen opens, closes and opens again, and the list object is the same one both times. Today the first setup leaves one OnContentClick on the list, Terminate leaves it there, and the second setup makes it two. One tap then runs the click handler twice, and a third opening makes it three. If the handler acts on the tapped entry, that action is repeated. With the handlers released on closing, the count goes one, zero, one, and a tap runs the handler once however often the screen is reopened.

Whether the list really is the same object depends on what LoadUIPrefab and the base teardown do, and that still has to be checked. I don't want correctness here to rest on it. If a second setup produces a different list, the harm takes another shape: the old list keeps delegates pointing at this screen and can still call into it if it is alive. So the release has to act on the list that was subscribed, not on whichever one has just been found.

That is why I remember the subscribed list in its own private field instead of relying on mList. mList is protected, so a subclass may reassign it, and Initialite overwrites it during setup. Detaching through mList after the lookup would miss an earlier list altogether. The separate field is written only where handlers are attached or released, so it always names the object that holds them.

The smallest alternative is to write -= just before each +=. That stops handlers piling up on one list, but it does nothing for a different earlier list and leaves everything attached after closing. A boolean that skips the second subscription is worse: if the list had changed, the new one would get no handlers at all. Clearing the events wholesale is no good either, since other code may have its own subscriptions on the same list. Removing exactly our three handlers leaves those alone.

The order in Terminate matters too. Its comment promises that clearing before the base teardown leaves no stale cell references, but the handlers are still attached at that point. If the base teardown makes the list raise one update, OnContentUpdate runs and probably looks up that cell's widgets, so the cache goes from zero entries back to one. When the handlers come off first and the cache is emptied next, the same update reaches none of our handlers and the cache stays at zero. The base teardown still runs last, as it does now.

There is one consequence to accept: list events raised during the base teardown no longer reach this screen. UIAdventureCompound overrides Terminate and calls the base version, so it is the place to check for anything that relies on such a late event. I think that is unlikely, because the cache is already emptied by then and the screen is on its way out.

I run the same release at the very start of Initialite, before the prefab is loaded. After a normal close it finds nothing attached and an empty cache. If setup is repeated without a Terminate in between, it drops the earlier list's handlers and its cells before the new list is looked up. PanelList is static, so this also forgets cells cached by any other instance that is open, but the cost is only that their children are searched again on the next lookup.

A few edge cases need care. Terminate may run when Initialite never did, so the release has to tolerate having no list. A list that Unity has already destroyed compares equal to null; the handlers are then not removed one by one, but the reference is still dropped, so I reset the field outside the condition. A tap handler may itself close the screen, which detaches handlers in the middle of a call. That is safe, because delegates are immutable and the call in progress keeps its own invocation list.

A test should use a subclass that counts handler calls. It should open, close and reopen on one list, raise each of the three events once and expect one call apiece. A second case should run setup twice without closing and expect the same. A third should raise an update after Terminate and expect no call. The names and signatures subclasses use do not change, so UIAdventureCompound's call with HomeButtonType.BACK compiles as before.

@@ -3,7 +3,9 @@
  * Initialite loads the prefab, binds the back button and its image and label, then hooks the
  * list's click, update and selection events. PanelList caches the eight widget references of each
  * list cell, keyed by the cell object, so the children of a recycled cell are searched only once.
- * Terminate empties that cache and then runs the base teardown.
+ * Both Initialite and Terminate begin by releasing the list that was hooked before: its three
+ * handlers are detached and the cache is emptied, so each list event reaches the screen once.
+ * Terminate then runs the base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
 	protected UIRichText mNameLabel;
 	protected UILoopDraggablePanel mList;
 
+	// The list that currently holds this screen's handlers. It is kept apart from mList, which
+	// may already point at another list by the time the handlers have to come off.
+	private UILoopDraggablePanel mAttachedList;
+
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
+		// A repeated setup without a Terminate in between must not leave handlers or cached cells
+		// of the earlier list behind.
+		ReleaseList();
+
 		Transform trans = transform;
 		LoadUIPrefab("UI/UIPrefabs/UIAdventureCompound", trans, false);
 		mBackButton =  ObjectUtil.Find( "BackgroundTemplate/BackButton",trans).GetComponent<UIZoomButton>();
@@ -27,20 +37,46 @@
 		mNameLabel =  ObjectUtil.Find( "BackgroundTemplate/BackButton/NameLabel",trans).GetComponent<UIRichText>();
 		mList =  ObjectUtil.Find( "List",trans).GetComponent<UILoopDraggablePanel>();
 		mList.PrefabPath = "UIAdventureCompound_List_Cell";
-		// Three list events are added with +=, so a second Initialite would subscribe each handler
-		// twice.
-		mList.onContentClick += OnContentClick;
-		mList.onContentUpdate += OnContentUpdate;
-		mList.onContentSelected += OnContentSelected;
+		// The earlier list was released above, so each handler is subscribed exactly once.
+		AttachList(mList);
 		base.Initialite(buttonType, tips);
 	}
 
 	protected override void Terminate()
 	{
-		// Clearing before the base teardown means no stale cell references survive to the next
-		// time the screen opens.
+		// Releasing before the base teardown means a list event raised by that teardown reaches no
+		// handler here and cannot refill the cache, so no stale cell references survive to the
+		// next time the screen opens.
+		ReleaseList();
+		base.Terminate();
+	}
+
+	/// <summary>
+	/// Subscribes the three list handlers and remembers which list they were added to.
+	/// </summary>
+	private void AttachList(UILoopDraggablePanel list)
+	{
+		list.onContentClick += OnContentClick;
+		list.onContentUpdate += OnContentUpdate;
+		list.onContentSelected += OnContentSelected;
+		mAttachedList = list;
+	}
+
+	/// <summary>
+	/// Undoes AttachList and forgets the cached cells. Does no harm when nothing is attached.
+	/// </summary>
+	private void ReleaseList()
+	{
+		if( mAttachedList != null )
+		{
+			mAttachedList.onContentClick -= OnContentClick;
+			mAttachedList.onContentUpdate -= OnContentUpdate;
+			mAttachedList.onContentSelected -= OnContentSelected;
+		}
+		// A destroyed list compares equal to null, so the reference is dropped in either case.
+		mAttachedList = null;
+
 		PanelList.Clear();
-		base.Terminate();
 	}
 
 	protected static class PanelList
